The crop and stuff tooltip takes its place beside the target only when its content is filled in. If the target then moves while the tooltip is open, for example inside something that scrolls, the tooltip stays behind and points at empty space or at another item. A caller should be able to ask, when opening the tooltip, that it keep its place beside a moving target until the target is destroyed. Callers that do not ask for this must see exactly what they see today, including the distance from the target.

The position is worked out at the end of OnUpdateView: it reads target.position, adds 0.8 to x and writes the result to transform.position. Nothing else in that step remembers that the tooltip belongs to a target. OnUpdateState does look at the target again, but only to ask whether it has been destroyed, in which case it calls Hide. So the tooltip knows when its target is gone but not when it has moved.

That matters because the target is whatever transform the caller hands over. A storage item button passes its own transform together with a stuff ref ID, and such buttons probably sit in a list that can scroll. Take a target at (1.0, 0.5, 0): the tooltip lands at (1.8, 0.5, 0). If the target slides to (1.0, 0.2, 0), the tooltip stays at (1.8, 0.5, 0) under the present lines, since OnUpdateState finds a live target and does nothing. With following switched on, the next OnUpdateState moves it to (1.8, 0.2, 0).

I make this a choice per call and not the new behaviour for everyone. Some screens may rely on the tooltip staying put, for instance when the target plays a small bounce on being pressed, and a tooltip that jitters along would be a visible change. The two-argument UpdateView therefore stays and passes false to a three-argument form that takes followTarget. I prefer the overload to a default argument because the existing signature then remains exactly as it is. Every call stores the flag afresh, so a plain call after a following one goes back to a fixed tooltip even when the same popup object is reused.

OnUpdateState is the natural home for the following, because it already has to watch the target for as long as the tooltip lives. The alternative is to run OnUpdateView again whenever the target moves, but that would fill in the name and the owned count each time just to change a position. Splitting the position calculation into GetPositionBesideTarget lets both places share it, and the 0.8 becomes a named constant, so the first placement and the later ones cannot drift apart.

The order inside OnUpdateState matters. Once the target compares equal to null, reading its position would throw, so after Hide the method has to return before it reaches the following code. For a destroyed target the outcome is then the same as now: the tooltip hides, whether or not following was requested.

There is also the time between UpdateView and the first placement. Expand probably leads to OnUpdateView, but I do not want to depend on it happening at once, nor on every run getting as far as the position, since a ref ID without a blueprint row may well end it early. A placed flag, cleared in UpdateView and set right after the position is written, keeps OnUpdateState from dragging along a tooltip that has not been placed for the current target.

OnUpdateState probably runs every frame, which still has to be checked in the base class, as following is only as smooth as those calls. For that reason I compare the wanted position with the current one and write only when they differ, so a resting target does not cause a transform write each time. Unity's Vector3 comparison ignores differences of around a hundred-thousandth of a unit, far too small to see. The first placement in OnUpdateView keeps its unconditional write, so existing callers get the same position as before.

A test should open the tooltip with two arguments, move the target from (1.0, 0.5, 0) to (1.0, 0.2, 0), and expect it to remain at (1.8, 0.5, 0). The same move with followTarget true should give (1.8, 0.2, 0) after an OnUpdateState. Two more cases are worth pinning down: destroying a followed target hides the tooltip without an exception, and reopening with two arguments after a following call leaves it fixed again.

@@ -2,7 +2,8 @@
  * Shows a tooltip for a crop or stuff blueprint next to a world object. UpdateView stores the
  * target and ref ID and expands the popup. OnUpdateView fills in the name, the owned count and,
  * for crops, the growth time, then places the tooltip beside the target. OnUpdateState hides it
- * once the target is destroyed.
+ * once the target is destroyed and, if the caller asked for it, keeps the tooltip beside a target
+ * that moves.
  */
 using UnityEngine;
 
@@ -13,12 +14,25 @@
 	private Transform target;
 	private	int refID;
 	private const float fixedHeight = 15f;
+	private const float targetOffsetX = 0.8f;
 	private bool cropOffsetApplied;
+	private bool followTarget;
+	// True once the tooltip has been positioned for the current target.
+	private bool placed;
 
 	public void UpdateView(Transform target, int refId)
 	{
+		UpdateView(target, refId, false);
+	}
+
+	// With followTarget set, the tooltip keeps its place beside the target while the target moves.
+	// Otherwise it stays where OnUpdateView puts it.
+	public void UpdateView(Transform target, int refId, bool followTarget)
+	{
 		this.target = target;
 		this.refID = refId;
+		this.followTarget = followTarget;
+		placed = false;
 
 		SetupViewTransform(transform.Find("Child"));
 		Expand();
@@ -68,10 +82,8 @@
 			viewTransform.Find("Sub/Time").gameObject.SetActive(false);
 		}
 
-		// The tooltip sits 0.8 world units to the right of the target.
-		Vector3 pos = target.position;
-		pos.x += 0.8f;
-		transform.position = pos;
+		transform.position = GetPositionBesideTarget();
+		placed = true;
 	}
 
 	protected override void OnUpdateState()
@@ -81,6 +93,26 @@
 		if (target == null)
 		{
 			Hide();
+			return;
+		}
+
+		// Before the first placement there is nothing to keep in step with the target.
+		if (!followTarget || !placed)
+			return;
+
+		// The transform is written only when the target has moved.
+		Vector3 pos = GetPositionBesideTarget();
+		if (transform.position != pos)
+		{
+			transform.position = pos;
 		}
 	}
+
+	// The tooltip sits targetOffsetX world units to the right of the target.
+	private Vector3 GetPositionBesideTarget()
+	{
+		Vector3 pos = target.position;
+		pos.x += targetOffsetX;
+		return pos;
+	}
 }
